The operation that lists a device's previous verification reports always shows every past run. On a device with a long history, the run someone wants is buried among old ones, and the operation's configuration offers no way to narrow the list.

Let the list operation take a start date from its configured value, as the two report-opening operations already do, and show only runs made at or after it. With no value, or one that is not a date, the complete list must appear as today. A run whose own date cannot be read must stay listed.

The list operation fetches this device's past runs into ProviderData and passes that table straight to Settable on the PreviewPreviousReport control. Nothing between the fetch and the control looks at OperationDefinition.Value, so a date configured there has no effect. The header comment says the two viewer operations take their date from that same property, which makes it the natural place for a start date here too: whoever configures these operations already knows it as the spot where a date goes.

I narrow the table just before Settable instead of asking GetData for fewer rows. GetData belongs to RFMeterVerificationContext, and giving it a date argument would spread a display choice into the data access and touch its other callers, if it has any. The price is that the full history is still fetched and then trimmed in memory. For one device's verification runs that is probably small, and it keeps the whole feature inside the operation that needs it. It also means no filtering happens when the control is absent.

The value needs gentler handling than a plain Convert.ToDateTime, which throws on text that is not a date. Today this operation ignores its value altogether, so an existing configuration may hold an empty string or some unrelated text and still get its list. Throwing on that would break setups that work now. I therefore use DateTime.TryParse, and when it fails I return the very table that came in. The same applies when OperationDefinition itself is null, since the present path to Settable never needs it to be set. The one deliberate difference is for a configuration that already carries a readable date: its list becomes shorter, which is exactly what is being asked for.

Take a value of "2024-03-01" and three runs dated "2024-02-27 09:15", "2024-03-01 08:00" and "2024-03-04 14:30". Today the control receives all three. With the start date honoured it receives the last two: the value parses to midnight on 1 March, and the comparison is runDate >= start, so every run on the start day itself is included. If the value were "2024-03-01 12:00", the 08:00 run would drop out as well and only the 4 March run would remain. With an empty value, all three arrive both today and afterwards.

The Datetime column is declared by name alone, so it holds strings, but the table GetData returns replaces the one declared here and might type that column differently. Going through Convert.ToString before parsing copes with a string, a DateTime or a DBNull cell alike. Parsing follows the current culture for both the configured value and the cells. I expect the stored text to be written in that culture, though this still has to be checked against what GetData puts in the column.

A cell that cannot be parsed needs a decision. I keep such a row, because a verification run silently missing from a history list is worse than one extra line in it. So a run whose Datetime reads "n/a" appears whatever the start date is.

For the narrowed table I use Clone and ImportRow rather than deleting rows from the fetched one. Clone carries over whatever columns GetData returned, so the control sees the same shape, and ImportRow copies the remaining rows in their existing order. Deleting in place would alter a table that the context may still hold on to. The comment saying the control receives whatever comes back from GetData stops being true, so it has to be reworded, and the header and the class should both state what the value means.

Tests should pin down the inclusive boundary, with a run exactly at the start time and one just before it. They should also cover an empty value and a non-date value, both handing over the full table, an unreadable run date that stays listed, and a start date later than every run, which should give the control an empty table that still has its columns.

@@ -2,7 +2,8 @@
  * Three operations that open stored verification reports. Two of them open a modal
  * RFMVReportViewer for a date taken from OperationDefinition.Value, one in OldReport mode and one
  * in LatestReport mode, and delete the viewer's image file once the window closes. The third
- * builds a table of this device's past runs and hands it to the PreviewPreviousReport control.
+ * builds a table of this device's past runs and hands it to the PreviewPreviousReport control;
+ * when its OperationDefinition.Value is a date, only the runs from that date on are handed over.
  * Each Execute returns true when it runs to the end.
  */
 using ProLink.Controls;
@@ -52,6 +53,11 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
     }
 
+    /// <summary>
+    /// Lists this device's past runs in the PreviewPreviousReport control. OperationDefinition.Value
+    /// may hold a start date; runs made before it are left out. Without a readable date there,
+    /// every run is listed.
+    /// </summary>
     public class RFMVListOldReportOperation : OperationBase
     {
         public RFMVListOldReportOperation(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration)
@@ -63,7 +69,8 @@
             RFMeterVerificationContext rfMeterVerificationBase = new RFMeterVerificationContext();
             System.Data.DataTable ProviderData;
             // The table starts empty; columns added by name alone are typed as string. The table
-            // GetData returns replaces this one, so the control receives whatever comes back.
+            // GetData returns replaces this one, and the control receives its runs from the
+            // configured start date on.
             ProviderData = new System.Data.DataTable();
             ProviderData.Columns.Add("Datetime");
             ProviderData.Columns.Add("TestName");
@@ -77,9 +84,39 @@
             // control is present, it must be a KDVPreviousReportDataTable.
             if (control != null)
             {
-                (control as KDVPreviousReportDataTable).Settable(ProviderData);
+                (control as KDVPreviousReportDataTable).Settable(SelectFromStartDate(ProviderData));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the runs made at or after the date in OperationDefinition.Value, or the given
+        /// table itself when there is no readable date.
+        /// </summary>
+        private System.Data.DataTable SelectFromStartDate(System.Data.DataTable runs)
+        {
+            DateTime start;
+            if (OperationDefinition == null || !TryReadDate(OperationDefinition.Value, out start))
+            {
+                return runs;
+            }
+
+            System.Data.DataTable selected = runs.Clone();
+            foreach (System.Data.DataRow row in runs.Rows)
+            {
+                DateTime runDate;
+                // A run whose date can't be read is kept, so that it doesn't vanish unnoticed.
+                if (!TryReadDate(row["Datetime"], out runDate) || runDate >= start)
+                {
+                    selected.ImportRow(row);
+                }
+            }
+            return selected;
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            return DateTime.TryParse(Convert.ToString(value), out date);
         }
     }
 
